The check that a malformed offers document makes OldPost exit quietly covers only one shape of bad input: an unclosed element. An empty response, mismatched tags, plain text instead of XML, and a real document cut off halfway through a download are not tested. Any of these could make the program crash or show a window instead of exiting with 0. All of them should be covered.

Today MalformedDocumentExitsQuietly is a single Fact. It reads the served 3rdoldpost.xml from server.Folder, replaces it with "<OldPost><Offer>", starts OldPost through server.StartOldPost, and asserts two things: the process exits within 30000 ms, and its exit code is 0. It then restores the document in a finally block. The only parse failure this proves is handled is an unclosed element. A server under load is more likely to return an empty body, an error message in plain text, or a document truncated mid-stream. Each of these reaches the parser along a slightly different route. An empty body has no root element, text has no markup, and a truncated file fails somewhere deep inside an otherwise valid offer. The guarantee "exits with 0" should hold for all of them.

I want the serve-run-restore sequence written once, so I am pulling it into a private helper, AssertExitsQuietly. It takes the text to serve and keeps the same 30000 ms wait, the same exit-code check and the same restore in finally. The test becomes a Theory with InlineData for the original unclosed element, a mismatched closing tag, an empty string and a line of non-XML text. The original case stays, so no existing check is dropped. I considered pasting the try/finally block once per case, but the shared fixture makes restoring the document essential. Having one copy of that restore is safer than several.

The truncated case cannot be InlineData, because it depends on the real served document. It gets its own Fact. That Fact reads the document from server.Folder the same way the old test does and serves document.Substring(0, document.Length / 2). The document holds at least three offers under a root element, so its first half leaves the root unclosed and is always malformed. Halving the length rather than cutting at a fixed offset keeps the test valid if the stub document changes size. The helper reads the document again before overwriting it, so it restores exactly what was served before that call.

Some examples. Today, serving "" is never tried. With the change, the Theory serves "" and expects the process to exit within 30 seconds with code 0, just as it expects for "<OldPost><Offer>". If the real document were 2000 characters long, the new Fact would serve its first 1000 characters and expect the same quiet exit. If OldPost let the exception escape, ExitCode would be non-zero and that case alone would fail, with its InlineData value shown in the test name.

The file header says a malformed document ends the program with exit code 0. That sentence stays true, but I will extend it to list the shapes that are now covered. The remark that tests restore the served document in finally blocks still holds, because the restore now lives in the helper. Nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Tests OldPost's Form1 against the served 3rdoldpost.xml. They check that every resource loads;
  * that the title, header, picture and both offer columns match the document; that without
  * right-column offers the left column fills the window and the right column and separator are
- * hidden; and that a malformed document ends the program with exit code 0. Tests that change the
+ * hidden; and that a malformed document (unclosed, mismatched, empty, not XML at all or cut short
+ * halfway) ends the program with exit code 0. Tests that change the
  * served document or the install record restore both in finally blocks, because the fixture is
  * shared.
  */
@@ -105,13 +106,14 @@
             }
         }
 
-        [Fact]
-        public void MalformedDocumentExitsQuietly()
+        /// <summary>
+        /// Serves <paramref name="served"/> in place of the offers document, runs OldPost and
+        /// expects it to exit with 0 within 30 seconds; the served document is restored afterwards.
+        /// </summary>
+        void AssertExitsQuietly(string served)
         {
             string document = File.ReadAllText(Path.Combine(server.Folder, "3rdoldpost.xml"));
-            // An unclosed element makes the document malformed; the program is expected to exit
-            // with 0 without showing a window.
-            server.Write("3rdoldpost.xml", "<OldPost><Offer>");
+            server.Write("3rdoldpost.xml", served);
             try
             {
                 using (var process = server.StartOldPost())
@@ -125,5 +127,27 @@
                 server.Write("3rdoldpost.xml", document);
             }
         }
+
+        // An unclosed element, mismatched tags, an empty response and text that is not XML at
+        // all each make the document malformed; the program is expected to exit with 0 without
+        // showing a window.
+        [Theory]
+        [InlineData("<OldPost><Offer>")]
+        [InlineData("<OldPost></Offer>")]
+        [InlineData("")]
+        [InlineData("offers unavailable")]
+        public void MalformedDocumentExitsQuietly(string served)
+        {
+            AssertExitsQuietly(served);
+        }
+
+        [Fact]
+        public void TruncatedDocumentExitsQuietly()
+        {
+            // The first half of the real document, as a download cut short would leave it; the
+            // root element is left unclosed, so the document is malformed.
+            string document = File.ReadAllText(Path.Combine(server.Folder, "3rdoldpost.xml"));
+            AssertExitsQuietly(document.Substring(0, document.Length / 2));
+        }
     }
 }
